The daily-task bonus box popup lists its rewards exactly as the config writes them. If a box gives the same item in two config entries, the player sees that item twice with two partial counts and has to add them up. Each distinct item should appear once, with its full count, at the position where it first occurs in the config. Items that differ in type or id must stay separate. A count too large for the popup to hold should show as the largest value it can hold, including for a single entry, and never as a negative number.

UpdateDynamicDataCacheImpl clears _rewardItemList, fetches the box config and walks box.Reward, adding one BoxRewardItem per config entry. Nothing there asks whether an earlier entry was for the same item. The popup therefore mirrors how the config is laid out rather than what the player receives. A designer who splits a reward over two entries, perhaps a base amount and an extra, gets two rows with the same name.

What makes two entries the same item can be read off the loop. GetDetailFromItemIdAndType is given only reward.Type and reward.Id, and it supplies the name and the money icon flag that go into the BoxRewardItem. Two entries that agree on both values should resolve to the same details, so the pair is the right key. Id alone is too weak: the lookup wants the type as well, so ids probably repeat across types. The display name is no better, since two different items could share one.

I combine the entries before building any BoxRewardItem, in a helper called CombineRepeatedRewards. The other option is to search _rewardItemList for a match and raise its count there. That would lean on BoxRewardItem exposing a writable count and an identity, and its constructor takes only a name, a count and a flag. Working on the config entries avoids that question and leaves the controller's item type alone. It also means the detail lookup runs once per distinct item.

The helper keeps a list of RewardTotal objects, each holding the first entry for an item and a running count. A dictionary keyed on the pair would also work, but it needs a key type, and I would still want the list to guarantee display order. A reward box should hold only a handful of entries, so a linear Find is cheap enough. Because a new total is appended only when no match exists, items stay in order of first appearance, and a box without repeats gives the same sequence as today.

Take a box with type 1 id 1001 count 50, then type 1 id 2002 count 3, then type 1 id 1001 count 30. The present loop produces three items with counts 50, 3 and 30, the first and last for the same thing. The new loop produces two, with counts 80 and 3. If the last entry had type 2 instead, all three would stay, because both type and id must match.

Adding counts makes the existing cast more delicate. The count is a uint cast straight to int, and the comment beside it already admits that a value above int.MaxValue would become negative. Two entries of 2,000,000,000 each fit today, yet their sum of 4,000,000,000 does not. I accumulate in a ulong, so the addition cannot realistically wrap, and cap the result at int.MaxValue just before the cast. That pair then shows 2,147,483,647. The cap also applies to a lone entry: 3,000,000,000 becomes -1,294,967,296 under an unchecked cast today and 2,147,483,647 afterwards. It understates an absurd amount, but that is better than a negative reward.

An entry with a count of zero still gets its row if nothing else matches it, as it does now, since hiding it would be a separate decision. An empty reward list still gives an empty item list. The helper builds fresh totals on each call and never writes to the config entries, which matters because the config objects are probably shared and this method can run again on a refresh. What the claim request sends should be unaffected, as only the displayed list is built here.

The comments on the list and in the file header describe a plain rebuild from config, so both need to mention the combining. A test should pin down the summed count for a repeated item, the order of first appearance, separate rows when only the type or only the id matches, and the cap for both a single huge entry and a huge sum. It should also update the cache twice and expect the same counts, which would catch a total leaking from one refresh into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward popup for one daily-task bonus box and lets the player claim it. SetupForStart
  * stores the box index and state and reads the required task count from config. The reward list is
- * then rebuilt from config, and its icons are gathered for loading. Once resources load, the layer
+ * then rebuilt from config, with repeated items combined into one entry, and its icons are gathered
+ * for loading. Once resources load, the layer
  * is pushed and the controller's buttons are wired. The Get button runs
  * DailyTaskBonusBoxRewardReqNetTask, which waits for the server ack; on success the popup closes
  * and GetItemUITask opens, and on failure a tips box appears.
@@ -21,9 +22,20 @@
         private int _boxIndex;
         private int _needTasksNum;
         private byte _boxState;
-        /// <summary>
-        /// Rebuilt from the box's config on every cache update and passed to the controller along
-        /// with the loaded sprites.
+
+        /// <summary>
+        /// One distinct item of the box and its count summed over all config entries. The sum is
+        /// wider than the uint counts so that adding them does not wrap.
+        /// </summary>
+        private class RewardTotal
+        {
+            public DailyTaskBonusBoxReward Reward;
+            public ulong Num;
+        }
+
+        /// <summary>
+        /// Rebuilt from the box's config on every cache update, with one entry per distinct item,
+        /// and passed to the controller along with the loaded sprites.
         /// </summary>
         private List<PveInstanceLevelsBoxRewardUIController.BoxRewardItem> _rewardItemList = new List<PveInstanceLevelsBoxRewardUIController.BoxRewardItem>();
 
@@ -59,9 +71,9 @@
             _rewardItemList.Clear();
 
             ConfDailyTaskBonusBox box = LogicDataHelper.ConfigDataLoader.GetDailyTaskBonusBox(_boxIndex);
-            foreach (DailyTaskBonusBoxReward reward in box.Reward)
-            {
-                uint rewardNum = reward.Num;
+            foreach (RewardTotal total in CombineRepeatedRewards(box))
+            {
+                DailyTaskBonusBoxReward reward = total.Reward;
 
                 string sName = null;
                 string sIconPath = null;
@@ -69,10 +81,34 @@
 
                 PlayerContext.GetDetailFromItemIdAndType(reward.Type, reward.Id, out sName, out sIconPath, ref bIsUseMoneyIcon);
 
-                // The uint count is cast to int, so an unchecked value above int.MaxValue would
-                // become negative.
-                _rewardItemList.Add(new PveInstanceLevelsBoxRewardUIController.BoxRewardItem(sName, (int)rewardNum, bIsUseMoneyIcon));
-            }
+                // The item takes an int count, so a larger total is capped instead of becoming
+                // negative in the cast.
+                int rewardNum = (int)System.Math.Min(total.Num, (ulong)int.MaxValue);
+                _rewardItemList.Add(new PveInstanceLevelsBoxRewardUIController.BoxRewardItem(sName, rewardNum, bIsUseMoneyIcon));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of rewards that share both type and id. Each item keeps the position
+        /// of its first entry in the config.
+        /// </summary>
+        private static List<RewardTotal> CombineRepeatedRewards(ConfDailyTaskBonusBox box)
+        {
+            List<RewardTotal> totals = new List<RewardTotal>();
+            foreach (DailyTaskBonusBoxReward reward in box.Reward)
+            {
+                RewardTotal total = totals.Find(delegate (RewardTotal t)
+                {
+                    return t.Reward.Type == reward.Type && t.Reward.Id == reward.Id;
+                });
+                if (total == null)
+                {
+                    total = new RewardTotal { Reward = reward };
+                    totals.Add(total);
+                }
+                total.Num += reward.Num;
+            }
+            return totals;
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
